A bet can only be taken by lowering `coins` directly. That saves nothing, so after a restart the player has the old balance back, and the coin text keeps showing the old total. Players need a way to spend coins that checks the balance, saves the new balance and shows it at once.

Right now the class only ever adds coins. `AddCoins` changes `coins`, writes it to PlayerPrefs under "Coins" and refreshes the text through `UpdateUserInfo`. Bets, though, are taken by the slot machine doing `userData.coins -= Deduction` on the field itself. Nothing saves that value until a later `AddCoins` call, so a reload before then restores the pre-bet balance. The drop branch in `Update` does lower `fluxCoins` to `coins`, but it never touches `coinText`. The comment says a drop shows at once, yet the label still holds the old number until some later `UpdateUserInfo` call.

I'll add a public `SpendCoins(float amount)` that returns bool, as the counterpart of `AddCoins`. It returns false and changes nothing when `amount` is negative or larger than `coins`. Otherwise it subtracts, saves "Coins", caps `fluxCoins` at the new `coins` and calls `UpdateUserInfo`. I use a cap and not `fluxCoins = coins` so that a roll-up already under way keeps counting toward the lower total and does not jump. I keep the balance check inside the method, so callers don't each have to repeat the `Deduction > coins` test the slot machine does now. A negative amount would really be a gain and belongs to `AddCoins`.

I'll also make the drop branch in `Update` write `coinText`, so that code which still lowers `coins` directly sees the comment's promise kept. The existing field stays public and callers keep working unchanged. Moving the slot machine onto the new method is a separate step.

Take a balance of 1000 with nothing rolling. Today, `coins -= 30` leaves PlayerPrefs at 1000 and the label at 1,000.00. With the change, `SpendCoins(30)` returns true, stores 970 and shows 970.00. `SpendCoins(2000)` returns false, and the balance, the saved value and the label all stay at 1000.

A test should check that:
- the saved "Coins" value after a spend is the lowered balance;
- a refused spend leaves `coins` and `fluxCoins` unchanged;
- spending during a `AddCoins(30, true, 1)` roll-up never leaves `fluxCoins` above `coins`.

@@ -97,6 +97,7 @@
 		if (coins < fluxCoins)
 		{
 			fluxCoins = coins;
+			coinText.text = fluxCoins.ToString("n2");
 		}
 		if (fluxCoins == coins && audio.loop)
 		{
@@ -115,6 +116,24 @@
 			fluxCoins = coins;
 		}
 		UpdateUserInfo();
+	}
+
+	/// <summary>
+	/// Takes amount from the balance and saves it. Returns false, changing nothing, when amount
+	/// is negative or more than the player has.
+	/// </summary>
+	public virtual bool SpendCoins(float amount)
+	{
+		if (amount < 0 || amount > coins)
+		{
+			return false;
+		}
+		coins -= amount;
+		PlayerPrefs.SetFloat("Coins", coins);
+		// A roll-up in progress keeps counting, but never shows more than the new total.
+		fluxCoins = Mathf.Min(fluxCoins, coins);
+		UpdateUserInfo();
+		return true;
 	}
 
 	public virtual void AddExperience(float amount)
